A reusable effect only reports back when its child root finishes if that root was already assigned when `Awake` ran. When the root is found later at runtime, for example by `FindFirstChild` after the component is added or after `Awake`, the root is never hooked. The effect then never recycles: the callback is never called and the object is never destroyed. A root that is replaced also stays hooked and can recycle the effect early. Finding or assigning the root should hook it whenever that happens, and the effect should drop a hook it no longer uses.

The class tracks one `childRoot`, a `ReplayMono`, and relies on that root calling its `onFinished` delegate to trigger `OnFinish`. `OnFinish` then hands the object to `onRecycle` or destroys it outside the editor. This is the only path by which an effect ends, so everything depends on `childRoot.onFinished` pointing at `OnFinish`.

Today only one place sets that hook: `Awake`, and only when `childRoot` is already non-null. The comment there admits the limitation: `FindFirstChild` must set the root before `Awake` runs. Nothing enforces this. `FindFirstChild` is a public method that assigns `childRoot` and returns, without touching `onFinished`.

In practice the ordering is easy to get wrong. When a component is added at runtime to an active object, Unity runs its `Awake` immediately, before the caller can do anything else. A factory that adds the component and then calls `FindFirstChild` always loses the race. The effect-player code probably builds effects this way. It pops a pooled effect or makes a new one, sets `onRecycle` to push it back, and calls `Replay`. If the root was never hooked, the emitter finishes, nobody calls `OnFinish`, and the `onRecycle` lambda never runs. The effect is never returned to the pool, and each play creates a new object.

Take an effect whose first child carries a `Particle2DEmitter`. Suppose `Awake` runs with `childRoot` null. With the present lines, `Awake` skips the hook. `FindFirstChild` then sets `childRoot` to the emitter while its `onFinished` stays unset, and the finished emitter never leads to `OnFinish`. With the new lines, `FindFirstChild` assigns the emitter and hooks it at once. When the emitter reports it has finished, `OnFinish` runs and `onRecycle(gameObject)` is called.

There is a second weakness in the same area. If `childRoot` is replaced, say by calling `FindFirstChild` again after the children change, the old root keeps its `onFinished` pointing at this effect. That stale root can recycle or destroy the effect while the new root is still playing. So hooking on assignment is not enough. The effect also has to release the root it hooked before.

I could simply copy the `Awake` assignment into each branch of `FindFirstChild`. That would leave the stale-root problem, and it would not cover a root assigned by hand after `Awake`. Instead I want one small routine that owns the hook. I'll keep a private `wiredRoot` field recording which root this effect actually hooked. The routine returns early if `wiredRoot` already equals `childRoot`. Otherwise it sets the old `wiredRoot.onFinished` to null, records `childRoot` as the new `wiredRoot`, and points its `onFinished` at `OnFinish` if it is non-null.

I only clear a root this effect hooked itself, so a root the effect never touched keeps whatever delegate it had. The field is private and not serialized. An instantiated clone therefore starts with no `wiredRoot`, and its own `Awake` hooks the clone's `childRoot` rather than trusting state copied from the source.

The routine runs in three places. `Awake` calls it instead of its inline assignment, which keeps the existing behaviour when the root is already set, and I fix the comment there, which would otherwise be wrong. `FindFirstChild` calls it right after choosing a root. `Replay` calls it before activating the object, which covers a `childRoot` assigned directly after `Awake` by a caller or subclass that does not use `FindFirstChild`. Calling it repeatedly is cheap, because the early return covers the common case of an unchanged root.

While I am in `FindFirstChild`, I'll reduce the three near-identical branches to one lookup. It tries `Particle2DEmitter`, then `DynamicSpriteAnim`, then `ShakeBattleField`, keeping the first that is found, and then assigns and hooks in a single spot. The priority order and the only-first-child rule stay as they are. If the object has no children, or the first child has none of these components, `childRoot` is left untouched, exactly as now.

`OnDestroy` should also release the hook. A child root that survives the effect, or one whose delegate outlives it for a frame, should not call `OnFinish` on a destroyed component. So I clear `wiredRoot.onFinished` when `wiredRoot` is still alive and then drop the reference. `wiredRoot != null` uses Unity's overloaded comparison, so a root that is already destroyed is skipped and not written to. The same comparison makes the early return in the hook routine treat a destroyed `wiredRoot` and a null `childRoot` as equal, which is harmless.

Some edge cases are worth checking. In `Awake` with no root, both fields are null, the routine returns immediately, and nothing changes from today. If `FindFirstChild` is called twice on an unchanged hierarchy, the second call finds the same root, and the routine returns without re-hooking. If the first child is swapped from an emitter A to a sprite animation B and `FindFirstChild` runs again, A's `onFinished` is cleared and B's is set. Under the present lines A would still be the only hooked root, and B would never be hooked at all.

`EffectItemList` and the effect player call `Replay` directly, and the calling code still compiles unchanged. `Replay` keeps its public signature and its order of activating the object and then restarting emitters, sprite animations and shakers. The subclass `ReuseEffectEna` calls `Replay` as well and gains the same guarantee.

A test should add the component to an active object with `childRoot` unset, then call `FindFirstChild`, and then invoke the root's `onFinished`. It should check that `onRecycle` receives the game object. A second test should call `FindFirstChild`, change the first child to a different root type, call it again, and then check two things. Invoking the old root's delegate must no longer reach `OnFinish`, while invoking the new root's delegate must. A third case should assign `childRoot` by hand after `Awake` and check that `Replay` makes the finish report recycle the effect.

@@ -14,9 +14,16 @@
 	public List<Particle2DEmitter> emitters;
 	public List<DynamicSpriteAnim> spriteAnims;
 	public List<ShakeBattleField> shakers;
+	// The child root whose onFinished this effect has actually hooked to OnFinish.
+	private ReplayMono wiredRoot;
 	
 	void OnDestroy()
 	{
+		if (wiredRoot != null)
+		{
+			wiredRoot.onFinished = null;
+		}
+		wiredRoot = null;
 		onRecycle = null;
 		childRoot = null;
 		emitters.Clear();
@@ -28,12 +35,9 @@
 	}
 	void Awake () 
 	{
-		if (childRoot != null)
-		{
-			// Only a child root that is already assigned gets wired here, so FindFirstChild must
-			// set it before Awake runs.
-			childRoot.onFinished = OnFinish;	
-		}
+		// A child root that is already assigned gets wired here; one found later by
+		// FindFirstChild or assigned before Replay is wired at that point instead.
+		WireChildRoot();
 	}
 	
 	void Update () 
@@ -59,6 +63,26 @@
 		}
 	}
 	
+	// Hooks the current child root to OnFinish. Safe to call again: the root already hooked is
+	// left alone, and a root hooked earlier but since replaced is unhooked so that a stale root
+	// cannot recycle the effect.
+	void WireChildRoot()
+	{
+		if (wiredRoot == childRoot)
+		{
+			return;
+		}
+		if (wiredRoot != null)
+		{
+			wiredRoot.onFinished = null;
+		}
+		wiredRoot = childRoot;
+		if (wiredRoot != null)
+		{
+			wiredRoot.onFinished = OnFinish;
+		}
+	}
+	
 	public void FindFirstChild()
 	{
 		if (transform.childCount == 0)
@@ -67,25 +91,22 @@
 		}
 		
 		// Only the first child is checked, and the first matching component type wins: emitter,
-		// then sprite animation, then shaker.
+		// then sprite animation, then shaker. The chosen root is hooked to OnFinish right away,
+		// so this may be called before or after Awake.
 		var firstObject = transform.GetChild(0).gameObject;
-		var par = firstObject.GetComponent<Particle2DEmitter>();
-		if (par != null)
+		ReplayMono found = firstObject.GetComponent<Particle2DEmitter>();
+		if (found == null)
 		{
-			childRoot = par;
-			return;
+			found = firstObject.GetComponent<DynamicSpriteAnim>();
 		}
-		var spriteAnim = firstObject.GetComponent<DynamicSpriteAnim>();
-		if (spriteAnim != null)
+		if (found == null)
 		{
-			childRoot = spriteAnim;
-			return;
+			found = firstObject.GetComponent<ShakeBattleField>();
 		}
-		var shaker = firstObject.GetComponent<ShakeBattleField>();
-		if (shaker != null)
+		if (found != null)
 		{
-			childRoot = shaker;
-			return;
+			childRoot = found;
+			WireChildRoot();
 		}
 	}
 	
@@ -113,6 +134,8 @@
 	}
 	public void Replay()
 	{
+		// A child root assigned after Awake would otherwise never report its finish.
+		WireChildRoot();
 		gameObject.SetActive(true);
 		if (emitters != null)
 		{
